Signature verification only takes an RSA public key as bare base64 of an X.509 SubjectPublicKeyInfo. Key tools commonly write PEM text with BEGIN and END lines, or the shorter PKCS #1 RSAPublicKey layout, and today neither works, so people must reshape keys by hand before they can use them. VerifyRSADataWithSHA256 should accept both layouts, each as bare base64 or as PEM. Where PEM text holds several blocks, the first public key block should count; PEM that is damaged or has no public key block should still raise a FormatException. Keys that work today must keep working unchanged.

The pubKey string goes from VerifyRSADataWithSHA256 straight into GetPublicKey, which hands the whole text to Convert.FromBase64String and wraps the resulting bytes in a MemoryStream and a BinaryReader. So exactly one text form is understood, plain base64, and everything after that assumes one binary layout, the SubjectPublicKeyInfo that the comment above the method names. Both assumptions are narrower than what key tools normally produce, and they fail in different ways.

The text form fails first. A PEM key opens with -----BEGIN PUBLIC KEY-----, and the dash is not in the base64 alphabet that FromBase64String accepts, so the call throws a FormatException before any key structure is looked at. The line breaks inside a PEM body are not the trouble, because FromBase64String ignores white space. Only the marker lines stand in the way, and the base64 between them is often precisely what the parser already wants.

The layout fails second. After the outer sequence header the method reads fifteen bytes and compares them with SeqOID, which begins 30 0D. A PKCS #1 RSAPublicKey has no algorithm identifier at all: its outer sequence directly holds the modulus integer and then the exponent integer. The comparison therefore fails and the method gives up on a perfectly ordinary RSA key.

A 2048-bit key with exponent 65537 shows this. In PKCS #1 it is 270 bytes and starts 30 82 01 0A 02 82 01 01 00. Once the four header bytes are consumed, the fifteen bytes begin 02 82, which does not match 30 0D, and the result is null. VerifyRSADataWithSHA256 then holds a null provider, so the caller probably sees a NullReferenceException rather than a verdict on the signature.

The two layouts are close relatives, and that decides the shape of the change. The bit string inside a SubjectPublicKeyInfo contains exactly a PKCS #1 key. Past the inner sequence header, the bytes of both forms are identical: modulus integer, then exponent integer. So I want one step that finds where those integers start, for either layout, and one step that reads them, with no knowledge of which wrapper they came in.

I split the method at that point. GetKeyIntegers takes the decoded bytes, walks the wrapper and returns whatever is left from the modulus onwards, or null where the layout is not recognised. GetPublicKey keeps its name and signature, asks for those bytes, and reads the integers through a reader of its own. Because a byte array can be null just as the provider can, the existing return null exits in the wrapper walk keep their meaning, and each half closes the reader it opened.

An alternative is to put a condition around the whole wrapper walk inside the single method. It works, but it pushes a long run of checks one level deeper and makes an already long method harder to follow. Another is to prepend a made-up SubjectPublicKeyInfo header to a PKCS #1 key and parse the result; that means computing lengths only to skip them again, which is more work for less clarity.

Telling the layouts apart takes one byte. After the outer sequence header, a SubjectPublicKeyInfo continues with 30, the algorithm sequence, while a PKCS #1 key continues with 02, an integer. I look at x509key at the stream position instead of calling PeekChar, since that is a plain byte comparison with no character decoding involved, and looking does not advance the reader. A bounds check against len covers input that ends right after the header, which falls through to the existing path.

With the same 270-byte key, the byte at offset 4 is now 0x02, so GetKeyIntegers returns the remaining 266 bytes. The SubjectPublicKeyInfo of that key is 294 bytes, its wrapper takes up 28 of them, and it also yields 266 bytes, the very same ones. From there on the two inputs cannot behave differently, which is the property I am after.

For the text, DecodeKeyText checks for a BEGIN marker. Without one, the string goes to FromBase64String whole, as it does now, and a null string also takes that route so it still raises the ArgumentNullException it raises today. With a marker, the label is read up to the closing dashes, the END line has to repeat that label, and the text between is decoded. Text before or after the block does no harm.

PEM text can hold more than one block, for instance a certificate followed by a public key. I walk the blocks in order and use the first one labelled PUBLIC KEY or RSA PUBLIC KEY, passing over the others. The label only selects the block; the bytes decide the layout. That way a PKCS #1 body under the plain PUBLIC KEY label, an easy mislabelling to make, is still read correctly.

Failures on PEM input need care, because any text with a BEGIN marker raises a FormatException today. I keep that type for an unclosed BEGIN line, for a missing or mismatched END line, and for text with no public key block, each with a message that says what is wrong. A certificate alone in PEM form therefore still throws the same exception type, only with a clearer reason. Falling back to null there would swap a precise error for a vague one.

One side effect needs checking: accepting 02 after the outer header also lets an RSA private key in bare base64 past the first gate, since it too starts with an integer. That integer is the short version field, 02 01 00, while the modulus of a usual key needs a long-form length such as 02 82. The modulus reading further down probably rejects the short form and returns null, so the outcome should match today's, but a test ought to confirm it.

Tests should take one key pair and one signature and verify with four spellings of the key: both layouts, each as bare base64 and as PEM, all returning true, and all returning false once a data byte is altered. Beyond that I want a PEM text with a certificate ahead of the public key, CRLF line endings, an END label that does not match, and a lone certificate block, the last two expecting a FormatException. The pubKey documentation has to state the accepted forms, since callers have no other place to learn them.

@@ -7,6 +7,15 @@
 {
     public class PMSecurityUtils
     {
+        // Markers of PEM text: -----BEGIN <label>-----, base64 lines, -----END <label>-----
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private const string PemDashes = "-----";
+
+        // PEM labels of the two public key layouts
+        private const string PemKeyInfoLabel = "PUBLIC KEY";
+        private const string PemRSALabel = "RSA PUBLIC KEY";
+
         public PMSecurityUtils()
         {
             ;
@@ -17,6 +26,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks an RSA signature over the SHA-256 hash of the data.
+        /// </summary>
+        /// <param name="data">The signed bytes.</param>
+        /// <param name="signature">The signature bytes.</param>
+        /// <param name="pubKey">
+        /// The RSA public key, as an X.509 SubjectPublicKeyInfo or a PKCS #1 RSAPublicKey.
+        /// Either one may be given as bare base64 or as PEM text with its BEGIN and END lines.
+        /// When PEM text holds several blocks, the first public key block is used.
+        /// </param>
+        /// <returns>True if the signature matches the data and the key.</returns>
         public static bool VerifyRSADataWithSHA256(byte[] data, byte[] signature, string pubKey)
         {
             RSACryptoServiceProvider provider = PMSecurityUtils.GetPublicKey(pubKey);
@@ -40,15 +60,47 @@
             return true;
         }
 
-        // Reads an RSA public key from a base64 encoded X.509 SubjectPublicKeyInfo blob
-        static RSACryptoServiceProvider GetPublicKey(string publicKeyString)
+        // Turns the key text into ASN.1 bytes. The text is bare base64 or PEM.
+        static byte[] DecodeKeyText(string keyText)
+        {
+            // Without a BEGIN marker the whole text is base64.
+            if (keyText == null || !keyText.Contains(PemBegin))
+                return System.Convert.FromBase64String(keyText);
+
+            int labelStart = keyText.IndexOf(PemBegin, StringComparison.Ordinal);
+            while (labelStart >= 0)
+            {
+                labelStart += PemBegin.Length;
+                int labelEnd = keyText.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                    throw new FormatException("A BEGIN line in the PEM text is not closed.");
+
+                // The END line has to repeat the label of the BEGIN line.
+                string label = keyText.Substring(labelStart, labelEnd - labelStart);
+                int bodyStart = labelEnd + PemDashes.Length;
+                int bodyEnd = keyText.IndexOf(PemEnd + label + PemDashes, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                    throw new FormatException("A block in the PEM text has no matching END line.");
+
+                // FromBase64String skips the line breaks inside the body.
+                if (label == PemKeyInfoLabel || label == PemRSALabel)
+                    return System.Convert.FromBase64String(keyText.Substring(bodyStart, bodyEnd - bodyStart));
+
+                // Any other block, such as a certificate, is passed over.
+                labelStart = keyText.IndexOf(PemBegin, bodyEnd, StringComparison.Ordinal);
+            }
+            throw new FormatException("The PEM text holds no public key block.");
+        }
+
+        // Returns the bytes from the modulus integer onwards, taken from an X.509
+        // SubjectPublicKeyInfo or a PKCS #1 RSAPublicKey. Returns null for any other layout.
+        static byte[] GetKeyIntegers(byte[] x509key)
         {
 
             // encoded OID sequence for  PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1"
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
             byte[] seq = new byte[15];
             // ---------  Set up stream to read the asn.1 encoded SubjectPublicKeyInfo blob  ------
-            byte[] x509key = System.Convert.FromBase64String(publicKeyString);
             int len = x509key.Length;
             MemoryStream ms = new MemoryStream(x509key);
             BinaryReader binr = new BinaryReader(ms);    //wrap Memory Stream with BinaryReader for easy reading
@@ -71,6 +123,10 @@
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1");
                     return null;
                 }
+                // A PKCS #1 key has no algorithm identifier: the modulus integer (tag 02) comes next.
+                if (ms.Position < len && x509key[(int)ms.Position] == 0x02)
+                    return binr.ReadBytes(len - (int)ms.Position);
+
                 seq = binr.ReadBytes(15);     //read the Sequence OID
                 // Only keys with this exact 15-byte algorithm identifier are accepted.
                 if (!PMSecurityUtils.CompareBytearrays(seq, SeqOID))	//make sure Sequence for OID is correct
@@ -113,6 +169,28 @@
                     return null;
                 }
 
+                // The bit string wraps a PKCS #1 key, so its integers are what is left.
+                return binr.ReadBytes(len - (int)ms.Position);
+            }
+
+            finally { binr.Close(); }
+        }
+
+        // Reads an RSA public key from text: an X.509 SubjectPublicKeyInfo or a PKCS #1
+        // RSAPublicKey, each as bare base64 or as PEM
+        static RSACryptoServiceProvider GetPublicKey(string publicKeyString)
+        {
+            byte[] keydata = GetKeyIntegers(DecodeKeyText(publicKeyString));
+            if (keydata == null)
+                return null;
+
+            // keydata starts at the modulus integer, and the exponent integer follows it
+            MemoryStream ms = new MemoryStream(keydata);
+            BinaryReader binr = new BinaryReader(ms);
+            ushort twobytes = 0;
+
+            try
+            {
                 twobytes = binr.ReadUInt16();
                 byte lowbyte = 0x00;
                 byte highbyte = 0x00;
